A box icon that has run out (count at 0, greyed after the last drop) turns white again whenever placement is cancelled. That happens on a tap on empty board space or a single tap on any placed tool. The icon then reads "x0" but looks usable. Cancelling should re-enable only box icons that still have boxes left. Used-up ones should stay grey until a box is taken back.

When a drop brings a box count to 0, OnEndDrag greys that icon (for example, oneBoxCount reaching 0 calls ChangeGrey on OneBox). CancelPlaceWormh works against that. Whenever the sphere is not moving, it calls ChangeWhite on OneBox, TwoBox and ThreeBox without looking at their counts. Update calls CancelPlaceWormh for every tap on empty space outside the UI. It also calls it for every tap on a collider that is not a wormhole road, which includes the first tap of any double tap on a placed box. So the grey state of a used-up box lasts only until the player next touches the board.

Take the case where oneBoxCount has dropped to 0 and the label reads x0. Today a single tap on the placed BoxOne(Clone) runs CancelPlaceWormh, and OneBox turns white while the label still says x0. Only building a yellow wormhole while no blue one stands restores the grey, since another drop of that type reaching 0 cannot happen. The player is probably stopped from dragging it by the selection logic. Even so, the palette now shows a tool as available when it is not. With the fix, the same tap leaves OneBox grey. TwoBox and ThreeBox still turn white if their counts are, say, 2 and 1, as they do today.

The fix is to make the whitening depend on each type's own count: an icon is whitened only while its count is above 0. I am putting this in a small helper rather than inlining three conditions in CancelPlaceWormh. Other code that whitens the box row in one go could then share the rule later. The count fields are the same static ones that OnEndDrag already decrements and writes into the labels, so I am not adding new state. Comparing the labels' text or inspecting the icon's colour would be more fragile. The count is the actual source of truth, and OnEndDrag already uses it in its == 0 checks.

The double-tap take-back still works as before. On the second tap, CancelPlaceWormh runs first and now leaves a used-up icon grey. The take-back branch then calls TakeBackTool and whitens that box's icon itself, which is right because the take-back probably returns the box to the count. The isSphereMove guard stays around the call, so nothing is whitened while the sphere moves. The wormhole icon rules inside CancelPlaceWormh stay exactly as they are. Completing the wormhole pair in the build routines whitens the box row through its own lines. I am keeping this change to the cancel path and mending its doc comment, which currently promises to re-enable all box icons.

A test should set oneBoxCount to 0 and twoBoxCount and threeBoxCount to positive values, with the OneBox icon grey, then call CancelPlaceWormh with isSphereMove false. It should check that OneBox stays grey while TwoBox and ThreeBox turn white. A second case should set all counts above 0 and confirm that all three icons are whitened as before.

@@ -457,8 +457,29 @@
     }
 
     /// <summary>
+    /// Re-enables the box icons that still have boxes left. An icon greyed when its count reached
+    /// 0 stays grey, so its "x0" label never sits on a white icon.
+    /// </summary>
+    void ChangeWhiteBoxes()
+    {
+        if (MyGameManager.oneBoxCount > 0)
+        {
+            MyGameManager.instance.ChangeWhite(GameObject.Find("OneBox"));
+        }
+        if (MyGameManager.twoBoxCount > 0)
+        {
+            MyGameManager.instance.ChangeWhite(GameObject.Find("TwoBox"));
+        }
+        if (MyGameManager.threeBoxCount > 0)
+        {
+            MyGameManager.instance.ChangeWhite(GameObject.Find("ThreeBox"));
+        }
+    }
+
+    /// <summary>
     /// Drops any pending wormhole placement. Unless the sphere is moving, it also re-enables the
-    /// box icons and the icon of each wormhole not yet on the board. Example: with only
+    /// box icons whose count is above 0, leaving used-up ones grey, and the icon of each wormhole
+    /// not yet on the board. Example: with only
     /// Wormhole(Clone) present, the yellow icon is enabled; with neither present, both are enabled
     /// and isFinishWorm is set true; with both present, the wormhole icons are left unchanged.
     /// </summary>
@@ -477,9 +498,7 @@
 
         if (!MyGameManager.isSphereMove)
         {
-            MyGameManager.instance  .ChangeWhite(GameObject.Find("OneBox"));
-            MyGameManager.instance.ChangeWhite(GameObject.Find("TwoBox"));
-            MyGameManager.instance.ChangeWhite(GameObject.Find("ThreeBox"));
+            ChangeWhiteBoxes();
             if(GameObject.Find("Wormhole(Clone)") && !GameObject.Find("Wormhole2(Clone)"))
             {
                 MyGameManager.instance.ChangeWhite(GameObject.Find("YellowWormhole"));
